When gpresult runs but its output is judged unusable, the group policy collection ends with an error status and nothing else. Whatever the tool printed, often the only explanation of why there is no report, is thrown away, so a reader of the results cannot tell one cause from another. Please store that printed text as a plain text entry in the same place as the normal group policy view, headed by the option gpresult was run with. Blank output should add no entry. The returned status must stay as it is, even if storing the text fails; report such a failure and show it as an exception view.

The gap is in how a failed validation travels through this class. TryCreate captures what gpresult prints into a local, _Result, hands it to IsValidOutput and returns only the boolean. When that boolean is false, RunBackground returns Error, and RunPostBackground sees a result that is not Successful and returns it at once. The captured string goes out of scope when TryCreate ends, so by the time there is a chance to write to Db, nothing is left to write.

That matters because a tool that prints its complaint to the console is exactly the case where the text is useful. A thrown exception is treated better: it is kept in _CollectException, reported, and written as an ExceptionView under ViewPath. A rejected output is just as much an outcome worth explaining, yet it leaves only a status behind.

Take a subclass whose CmdParameter is "/h" and whose OutputFilename is "GroupPolicy.html", and suppose gpresult prints "ERROR: Access is denied." and IsValidOutput returns false. Today RunBackground returns Error, RunPostBackground returns Error, and no view is written. With the new behaviour both calls still return Error, but a text file named "GroupPolicy.html.rejected.txt" is created next to the expected output. It holds "gpresult.exe /h", an empty line and then the error sentence, and it is handed to the same collector that the normal report uses.

I keep the two-phase split. The background step only remembers the text in a new field, _rejectedOutput, and the post-background step does the storing, which matches how the exception is already carried across. Writing to Db directly from TryCreate would be shorter, but the existing code keeps its Db writes for the later step, probably because of which thread may touch the database, and I have no reason to test that. The field is set to null when validation succeeds, so a good run never carries stale text.

One tempting alternative is to wrap the text in an exception and let the _CollectException branch deal with it. That would change the result from Error to Failed and would present an ordinary message from the tool as a program fault. Another is to make each subclass save its own text inside IsValidOutput. There are three of them, for HTML, text and XML, and each would repeat the same storing logic, while the base class already holds the string and the view path. Doing it here leaves the abstract members and the overrides untouched.

The storing code in Collect is tied to OutputFile, so I split it. Collect still decides the format and then calls StoreTextFile with the path and that format, and the body that runs TextFileCollector and writes the ViewTextFile moves there with its zero-id check intact. For a valid report the arguments are the same as before: OutputFile, SystemView.Unrestricted and the chosen format. The rejected text must not go through the format choice, because an output option of Html would label console text as HTML. It passes FormatType.Text explicitly.

I write to a separate file instead of reusing OutputFile. A subclass may have left something at that path, perhaps a partial report, and overwriting it would destroy evidence for no gain. Appending ".rejected.txt" to the full path keeps the name unique per subclass as long as the OutputFilename values differ, which they probably do. The heading with CmdParameter is there because several collectors share one ViewPath, and a bare error line would not say which run it belongs to. I write UTF-8 with a byte order mark, since gpresult messages are localised; whether TextFileCollector honours the mark still has to be checked with a non-English message.

Blank text is the main edge case. If the capture is null, empty or only white space, CollectRejectedOutput returns without creating a file, because a view with a heading and nothing under it explains little. The same early return covers a run where background_result is not Successful for some other reason and no validation ever rejected anything.

Storing can itself fail, for instance when the temp file cannot be written. That must not replace the real outcome, so CollectRejectedOutput catches the exception, reports it and writes an ExceptionView, and RunPostBackground still returns background_result. Cancellation is the exception to that rule and is rethrown, as RunPostBackground does elsewhere. Two comments become untrue, the file header and the remark above the return in RunBackground, so both are reworded.

A test should use a small subclass with a controllable IsValidOutput. It should pin down that rejected text yields Error plus one text view containing the option and the message, even with the Html option; that blank rejected text yields Error and no view; and that a valid report is stored once in its usual format with no extra view. A last case should make the write fail and confirm that the status is still Error.

@@ -4,7 +4,8 @@
  * TryCreate, which sets OutputFile in the private temp directory, launches the tool and asks the
  * subclass to validate the captured output. The validation result and any exception are kept in
  * fields. RunPostBackground reads those fields, so it must run after RunBackground: it reports a
- * stored exception, passes on a result that is not Successful, or calls Collect to store the file.
+ * stored exception, passes on a result that is not Successful after storing any text that
+ * validation rejected, or calls Collect to store the file.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
         private Exception _CollectException;
 
         /// <summary>
+        /// Text captured from gpresult when IsValidOutput turned it down; null otherwise.
+        /// </summary>
+        private String _rejectedOutput;
+
+        /// <summary>
         /// Stays null until TryCreate runs; Collect depends on it being set.
         /// </summary>
         protected string OutputFile { get; private set; }
@@ -95,8 +101,8 @@
                 _CollectException = _Exception;
                 return SdCmdTbl.Status.Failed;
             }
-            // A failed validation maps to Error, which RunPostBackground passes straight through
-            // without collecting anything.
+            // A failed validation maps to Error, which RunPostBackground passes on after storing the
+            // rejected text in place of the output file.
             return (_isFileOutputValid) ? SdCmdTbl.Status.Successful : SdCmdTbl.Status.Error;
         }
 
@@ -110,6 +116,7 @@
             }
             else if (background_result != SdCmdTbl.Status.Successful)
             {
+                CollectRejectedOutput();
                 return background_result;
             }
 
@@ -153,7 +160,11 @@
             // The worker is checked for cancellation after the launch returns and before the
             // captured output is validated.
             this.CheckForCancel();
-            return IsValidOutput(_Result);
+            Boolean _IsValid = IsValidOutput(_Result);
+            // Rejected text is kept for RunPostBackground, as it may be the only explanation of why
+            // there is no usable report.
+            _rejectedOutput = (_IsValid) ? null : _Result;
+            return _IsValid;
         }
 
         /// <summary>
@@ -166,10 +177,48 @@
             if (_outputType == OutputOption.Html || OutputFile.ToLowerInvariant().EndsWith(".html"))
                 _FileFormatType = FormatType.Html;
 
+            return StoreTextFile(OutputFile, _FileFormatType);
+        }
+
+        /// <summary>
+        /// Stores the text that validation rejected, headed by the option gpresult was run with.
+        /// Does nothing when there is no such text or it is blank. A failure to store it is reported
+        /// here and not passed to the caller, so that the validation result still stands.
+        /// </summary>
+        private void CollectRejectedOutput()
+        {
+            if (_rejectedOutput == null || _rejectedOutput.Trim().Length == 0)
+                return;
+
+            try
+            {
+                // A separate file is used so that anything left in OutputFile is not overwritten.
+                String _RejectedFile = OutputFile + ".rejected.txt";
+                System.IO.File.WriteAllText(_RejectedFile,
+                                            "gpresult.exe " + CmdParameter + "\r\n\r\n" + _rejectedOutput,
+                                            System.Text.Encoding.UTF8);
+                StoreTextFile(_RejectedFile, FormatType.Text);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception _Exception)
+            {
+                _Exception.ReportTo(ReportException.To.Both, Db);
+                new ExceptionView(_Exception, new ObjectName(this), ViewPath).Write(Db);
+            }
+        }
+
+        /// <summary>
+        /// Collects the given file into the Db and writes a view for it under ViewPath.
+        /// </summary>
+        private SdCmdTbl.Status StoreTextFile(String filePath, FormatType formatType)
+        {
             FileInfoCollector _FileInfoCollector = new FileInfoCollector(Db);
 
-            Int64 _FileId = new TextFileCollector (OutputFile, SystemView.Unrestricted, 
-                _FileFormatType).Collect(Db, _FileInfoCollector);
+            Int64 _FileId = new TextFileCollector (filePath, SystemView.Unrestricted,
+                formatType).Collect(Db, _FileInfoCollector);
 
             // A zero file id skips writing the view, yet the method still reports Successful.
             if (_FileId != 0)
@@ -177,7 +226,7 @@
                 var _VfOut = new ViewTextFile
                 {
                     FileId = _FileId,
-                    Format = _FileFormatType,
+                    Format = formatType,
                     Path = ViewPath,
                     Source = new ObjectName()
                 };
